The only test of rectangle selection followed by Delete is skipped, because picking needs the native renderer. So nothing here runs to check that Delete leaves the model alone when the selection is empty, although that case needs no picking. Add a running case: dragging a small rectangle over an empty corner selects nothing, and Delete then keeps both manholes and the conduit. The skipped case must keep its checks and its skip reason. Both cases should start from the same drawn network, confirmed complete beforehand, and a passing run should leave no temporary folder behind.

The one case in this class carries a Skip on its Fact, and the reason given there is sound: the rectangle picks through the drawing device, and the GDI device answers with no indices. The effect is wider than that one case, though. The skipped method also holds the key handling, the element counts and the undo check, so as things stand no assertion in it is ever executed. The class reads as coverage of Delete on a selection while giving none in a normal run.

Part of the behaviour does not depend on picking at all. If the selection is empty, Delete must not touch the model, and that holds whichever device is bound. An empty selection is exactly what the GDI device produces, so this case can run today. It is worth having, because a Delete that falls back to something broader than the selection would destroy a user's network without a word.

The new case goes through the same mouse path as the old one and does not just press Delete on a fresh control. It presses at 2, 2, moves to 12, 12 and releases there, then expects a selection count of 0. Under GDI the count is 0 for any rectangle, so that assertion says little there. With a picking renderer it becomes meaningful, since the rectangle then has to miss the network. The existing case already treats the start point as an empty corner, and a ten pixel square from there is probably still clear of the symbols. That should be checked once a picking renderer is available.

Take a control 400 wide and 300 high. The present lines drag from 2, 2 to 398, 298, expect 3 selected objects, and after Delete expect 0 manholes and 0 conduits. With the skip removed under GDI, the count would be 0 and the first assertion would fail, which is why the skip has to stay. In the new case the drag from 2, 2 to 12, 12 gives 0 selected objects, and after Delete the model must still hold 2 manholes and 1 conduit. The skipped case keeps its drag, its 3, its 0 and 0, and its 2 and 1 after Undo.

Both cases need the same model, window, control and tool. Copying that setup would be the quick way, but it is long and order-sensitive, and two copies would drift apart, the more so while one of them never runs. I prefer to turn the existing setup into a shared private method that takes the body of the case as a delegate. The using blocks then stay where they are and still dispose the window and the model after the body returns. A fixture or a constructor would also share it, but it would have to hold several disposables in fields and release them in the right order, which is more machinery than two cases justify.

The delegate receives the model, the control and the tool, since those are the three things a body touches. The three mouse calls become one drag helper taking two points, so a rectangle reads as a rectangle and both cases raise the same events with the same button and click counts. The paired manhole and conduit counts become one assertion helper, because they are always checked together. The existing reflection helper that raises the mouse handlers stays as it is.

I also want the starting point pinned. Right after the model is drawn, the shared setup should assert 2 manholes and 1 conduit. Without it, a setup that failed to create the link would only show up as a wrong count after Delete, and the blame would fall on the key handling. For the skipped case it also means the 0 and 0 after Delete cannot pass merely because nothing was there.

Running the setup has one side effect the skip has been hiding: it creates a uniquely named folder under the temporary path and never removes it. Once a case runs, every run would leave one more. I delete the folder after the window is disposed, because the control's application model is built on it. I do not wrap this in a finally: if an assertion fails, the folder stays for inspection. If some component still held a file open in it, the deletion could throw on a system that locks open files, so that has to be checked there.

What I cannot settle from these lines is how the tool treats Delete on an empty selection internally; it probably just returns. I also deliberately do not assert anything about Undo in the new case. Creating the nodes and the link may itself be undoable, so the answer from Undo would say more about the setup than about Delete. The counts are the contract worth pinning: nothing selected, nothing removed.

@@ -12,6 +12,9 @@
 
 namespace Syrofen.Drawing.Control.Tests
 {
+    /// <summary>
+    /// Delete on the selection tool's rectangle selection, for a full and for an empty selection.
+    /// </summary>
     public class SelectionDeleteTests
     {
         /// <summary>
@@ -35,6 +38,40 @@
         [Fact(Skip = "open: picking goes through the drawing device; the OpenGL renderer (native, absent here) picks, and the GDI device the control draws with under Mono has no picking in the first commit (158's GDIPrimitiveDrawing.Select* answer 'No support'): the rectangle selects nothing")]
         public void RectangleSelectionIsDeletedInOneUndoableStep()
         {
+            OnDrawnNetwork((model, control, select) =>
+            {
+                DragRectangle(control, 2, 2, control.Width - 2, control.Height - 2);
+                Assert.Equal(3, control.DrawingObjectSelection.Selection.Count);
+
+                select.HandleKeyDown(control, new KeyEventArgs(Keys.Delete));
+
+                AssertNetwork(model, 0, 0);
+                Assert.True(model.UndoManager.Undo());
+                AssertNetwork(model, 2, 1);
+            });
+        }
+
+        /// <summary>
+        /// A small rectangle in the empty corner selects nothing, and Delete then leaves the
+        /// network as it is. This needs no picking, so it runs under either drawing device.
+        /// </summary>
+        [Fact]
+        public void DeleteAfterAnEmptyRectangleLeavesTheNetwork()
+        {
+            OnDrawnNetwork((model, control, select) =>
+            {
+                DragRectangle(control, 2, 2, 12, 12);
+                Assert.Equal(0, control.DrawingObjectSelection.Selection.Count);
+
+                select.HandleKeyDown(control, new KeyEventArgs(Keys.Delete));
+
+                AssertNetwork(model, 2, 1);
+            });
+        }
+
+        // Two manholes joined by a conduit, drawn in a shown window with the selection tool current.
+        private static void OnDrawnNetwork(System.Action<StormSewerDrawing, GLDrawingControl, DomainSelectionTool> act)
+        {
             using (StormSewerDrawing model = new StormSewerDrawing())
             {
                 model.Application.DefaultValue = DefaultValue.Mock;
@@ -43,6 +80,7 @@
                 model.Domain.CreateLink(StormSewerDrawing.Conduit, new[] { new GeometryPoint(100, 0), new GeometryPoint(200, 0) },
                     new ElementIdentifier(StormSewerDrawing.Manhole, up), new ElementIdentifier(StormSewerDrawing.Manhole, down), model.Project.Object);
                 model.Draw();
+                AssertNetwork(model, 2, 1);
 
                 string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "p141select-" + System.Guid.NewGuid().ToString("N"));
                 System.IO.Directory.CreateDirectory(folder);
@@ -62,20 +100,23 @@
                     DomainSelectionTool select = new DomainSelectionTool("Select", model.Domain);
                     control.DrawingToolManager = new DrawingToolManager(new ArrayList { select });
                     control.DrawingToolManager.CurrentTool = select;
-                    Mouse(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
-                    Mouse(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, control.Width - 2, control.Height - 2, 0));
-                    Mouse(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, control.Width - 2, control.Height - 2, 0));
-                    Assert.Equal(3, control.DrawingObjectSelection.Selection.Count);
+                    act(model, control, select);
+                }
+                System.IO.Directory.Delete(folder, true);
+            }
+        }
 
-                    select.HandleKeyDown(control, new KeyEventArgs(Keys.Delete));
+        private static void AssertNetwork(StormSewerDrawing model, int manholes, int conduits)
+        {
+            Assert.Equal(manholes, model.DataSet.DomainElementManager(StormSewerDrawing.Manhole).Count);
+            Assert.Equal(conduits, model.DataSet.DomainElementManager(StormSewerDrawing.Conduit).Count);
+        }
 
-                    Assert.Equal(0, model.DataSet.DomainElementManager(StormSewerDrawing.Manhole).Count);
-                    Assert.Equal(0, model.DataSet.DomainElementManager(StormSewerDrawing.Conduit).Count);
-                    Assert.True(model.UndoManager.Undo());
-                    Assert.Equal(2, model.DataSet.DomainElementManager(StormSewerDrawing.Manhole).Count);
-                    Assert.Equal(1, model.DataSet.DomainElementManager(StormSewerDrawing.Conduit).Count);
-                }
-            }
+        private static void DragRectangle(System.Windows.Forms.Control control, int fromX, int fromY, int toX, int toY)
+        {
+            Mouse(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+            Mouse(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, toX, toY, 0));
+            Mouse(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
         }
 
         private static void Mouse(System.Windows.Forms.Control control, string handler, MouseEventArgs e)
